When a challenge tile is shown locked, it gets the locked sash sprite and the locked icon colour. If the same tile is later found to be unlocked, for example after its challenge opens while the selection grid is still up, only the background sprite is updated. The sash keeps its padlock look and the icon stays dimmed, so an unlocked challenge still looks locked. A tile that becomes unlocked should show exactly what it would have shown had it never been locked: its own sash sprite and its normal icon colour.

The lock state is applied in `DoSpriteCheck`. It reads `locked` from the shared `ChallengeLock` entry for `challengeNumber`. When the tile is locked, it sets `sash.sprite = lockedSprite` and `icon.color = lockedIconColour`, each behind a null check, and returns. When the tile is unlocked, it only sets `image.sprite` from `stateSelected`. The comment in that branch says openly that the sash sprite set while locked is not restored. The locked branch is the only place that writes a lock look, and nothing ever undoes it.

This becomes a visible problem because `DoSpriteCheck` does not run only once. `FreeFlightIcons` calls it a second after `Start`, and `SetSelected` calls it again every time the selector changes the selection. The selector probably does that whenever the player picks a tile, and `ChallengeLock` probably walks the same button array when it changes unlock state. Suppose challenge 3 is locked when the grid first appears and is unlocked later. The next `SetSelected(false)` makes `locked` false and sets `image.sprite` to `unselectedImage`, but the sash keeps `lockedSprite` and the icon keeps `lockedIconColour`. The click path already treats the tile as unlocked and raises `onClick`, so the tile works but still looks locked.

To restore the look, the tile has to know what it was before the lock styling touched it. The obvious choice is a second serialized sprite for the unlocked sash, similar to `selectedImage` and `unselectedImage`. I prefer not to do that. Every existing tile would need that field filled in by hand, and the sash sprite a tile already carries is exactly what should come back. So I record the current sash sprite and icon colour before the first lock styling and write them back in the unlocked branch.

The timing needs care. `DoSpriteCheck` can run through `SetSelected` before `FreeFlightIcons` has found the child images. At that point `icon` is still null and `sash` is still the inspector reference. Later, `FreeFlightIcons` may replace `sash` with a child named Sash. If I captured the look only inside `FreeFlightIcons`, I could record `lockedSprite` as the "original" because an earlier call had already written it to that same Image. So the capture happens at the top of `DoSpriteCheck`, before either branch, and it is keyed on the Image instance. It remembers which sash and which icon it last recorded, and it takes a fresh snapshot only when the reference is a different component. If the child Sash is the inspector sash, the first snapshot stays. If it is a separate component, that component has never been styled, so its current sprite is the right thing to remember. The icon only ever gets a colour from this method, so the first time it is seen, its colour is still the untouched one.

Some cases need checking. An unlocked tile that was never locked has its sprite and colour written back to the same values, which changes nothing. A locked tile keeps exactly its present behaviour: same sprite, same colour, same early return. The sash colour from `RewardColour` and the red flash in `RedFlash` work on `sash.color` and not the sprite, so they are unaffected. The null checks stay in the same form, so a tile without a sash or icon behaves as before.

Nothing outside this class has to change. `locked`, `SetSelected`, `onClick` and the public fields keep their names and meaning, so the selector and `PopUpWindow` see no difference. The new fields are private. The class header gains a sentence about the restored look, and the comment in the unlocked branch is rewritten, since it would otherwise state something false.

A test should pin down the lock-then-unlock sequence. Give a tile a sash with sprite A and an icon with colour white, and mark its `ChallengeLock` entry locked. After `DoSpriteCheck`, the sash should be `lockedSprite` and the icon `lockedIconColour`. Then flip the entry to unlocked and call `SetSelected(true)`. Today the sash stays `lockedSprite`. With the change it returns to A, the icon returns to white, and `image.sprite` becomes `selectedImage`. A second test should call `SetSelected` before the one-second delay on a locked tile and then let `FreeFlightIcons` run, to check that the remembered sash sprite is still A and not `lockedSprite`.

A third case is a tile that stays locked throughout. After repeated `SetSelected` calls it should keep `lockedSprite` and `lockedIconColour`, which shows the snapshot never overwrites the lock look while the lock holds.

@@ -4,7 +4,8 @@
  * child Icon and Sash images and the three level icons in the scene, then colours and locks itself
  * from the shared ChallengeLock. A click on an unlocked tile raises onClick, and a click on a
  * locked one flashes the sash red. Every click, locked or not, updates the ChallengeLock reward
- * image and the static current challenge index.
+ * image and the static current challenge index. A tile shown locked and later found unlocked gets
+ * its own sash sprite and icon colour back.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
     bool flashing;
 
     Image icon;
+
+    // Sash sprite and icon colour from before any lock styling, put back once the tile is unlocked.
+    Image rememberedSash;
+    Sprite unlockedSashSprite;
+    Image rememberedIcon;
+    Color unlockedIconColour;
 
     public Image plainFFIcon;
     public Image creepyFFIcon;
@@ -181,6 +188,8 @@
         // challengeNumber must be a valid index into the ChallengeLock list.
         locked = !(challengeLock.challenges[challengeNumber].unlocked);
 
+        RememberUnlockedLook();
+
         if (locked == true)
         {
             if(sash != null)
@@ -197,11 +206,37 @@
         }
         else
         {
-            // Only the unlocked branch sets the background sprite; the sash sprite set while
-            // locked is not restored here.
+            // Put back the sash sprite and icon colour in case this tile was shown locked before.
+            if(sash != null)
+            {
+                sash.sprite = unlockedSashSprite;
+            }
+
+            if(icon != null)
+            {
+                icon.color = unlockedIconColour;
+            }
+
             image.sprite = stateSelected ? selectedImage : unselectedImage;
         }
 
+    }
+
+    void RememberUnlockedLook()
+    {
+        // Capture once per Image, before the locked styling first touches it, so a sash or icon
+        // found later in FreeFlightIcons still gets its own untouched look recorded.
+        if(sash != null && sash != rememberedSash)
+        {
+            rememberedSash = sash;
+            unlockedSashSprite = sash.sprite;
+        }
+
+        if(icon != null && icon != rememberedIcon)
+        {
+            rememberedIcon = icon;
+            unlockedIconColour = icon.color;
+        }
     }
 
 	public void ResetIconColour()
